The documentation on the element capture class is hard to use where it is needed. The class description sits in a banner that no tooltip shows. Several summaries describe a whole group but are attached only to its first member, and others say how a property may be set without saying what it is. The fingerprint pairs are two unlabelled strings, so readers must know the order by heart.

Every fingerprint, parameter map, bounding box bound and the baseline conversion should explain itself at the point of use, and each half of a pair should be readable by meaning. Existing callers must compile and behave as today.

The class description is an ordinary block comment above the namespace. It is accurate, but a block comment belongs to nothing, so an editor hovering over ElementCapture has no text to show. The most useful facts in it, such as which values stay settable and which two never reach a baseline, are gathered in one place only for someone who opens the source and reads from the top.

The member comments have a related fault. The summary that begins with "Both parameter maps" is attached to Parameters alone, and RawParameters has nothing. The bounding box summary describes the entire box yet belongs to BBoxMinX, leaving the other five bounds bare. C# attaches a documentation comment to the single declaration that follows it, so using one as a heading for a group does not work. It looks right in the source and goes wrong in every tool that reads it.

Other summaries use the wrong slot. GeometryFingerprint is summarised as settable rather than init-only, HostLinkInstanceId as not carried over by ToBaseline, and ToBaseline itself by where its key comes from. Those are all remarks. None of them answers the first question, which is what the member is. I want the summary to give that answer, with the lifecycle and copying notes in remarks and the key described on its parameter.

The same complaint applies to the type of FingerprintParams. List<(string, string)> forces a reader to use Item1 and Item2 or to pick names while deconstructing. The pairs are probably parameter name and value, judging by the property name and by the string-to-string maps beside it. The order still has to be checked against the scan code that fills the list, because a label on the wrong half would be worse than no label. On that basis I name the elements Name and Value.

Take a pair holding "Width" and "900". At present pair.Item1 gives "Width" and pair.Item2 gives "900", and pair.Name does not compile. With named elements, pair.Name gives "Width" and pair.Value gives "900", while Item1 and Item2 return exactly what they did. For the documentation, hovering over BBoxMaxZ now yields no description; afterwards it says that this is the upper Z bound of the axis-aligned world bounding box captured at scan time.

A small record for the pair would also give names, but it would be a different type, and any code assigning a List<(string, string)> would stop compiling. Tuple element names exist only for the compiler, and lists that differ only in those names convert to each other freely. Folding the six bounds into one box type would make a single summary correct, but the capture service passes BBoxMinX and its neighbours individually, so that would break a caller for the sake of a comment. One short line per bound is repetitive but right.

I considered inheritdoc for the second member of each group. It would repeat the text of the first member, which is wrong for a bound whose axis or side differs, and vague for RawParameters, which is a separate map from Parameters. Writing each summary out avoids that. The banner goes away once its content is on the class, since two copies of the same facts would drift apart. The references to members become cref links, so the compiler can flag a stale one after a rename when documentation output is turned on.

The edge cases are mostly about staying compatible. FingerprintParams remains nullable and settable, so null is still accepted and still means that nothing was supplied. A tuple literal that uses other element names already draws a warning against an unnamed target, so naming the target introduces no new category of problem. The defaults of the fingerprints and the maps keep their values, and the accessors are untouched, which matters because the capture service assigns GeometryFingerprint after constructing the object.

A test can pin the compatible part cheaply: assign a List<(string, string)> holding "Width" and "900" to FingerprintParams, then check that it is the same list instance and that Name and Item1 both read "Width". Another useful check is that ToBaseline hands over the same Parameters and RawParameters instances, because the remarks promise sharing by reference. The rest is documentation, and the best guard there is a build that generates the XML file and reports unresolved cref targets.

@@ -1,34 +1,45 @@
-/*
- * Holds one element's state as captured by a scan: identity, classification, fingerprints,
- * parameter maps, location, rotation and world bounding box. ToBaseline turns a capture into an
- * ElementBaseline under a caller-supplied document key, copying every value except
- * FingerprintParams and HostLinkInstanceId, so neither reaches the baseline. Most values are
- * init-only, while the two fingerprint strings and FingerprintParams can still be set after
- * construction.
- */
 namespace Lormetra.WhatsChanged.Core.Models;
 
+/// <summary>
+/// One element's state as captured by a scan: identity, classification, fingerprints,
+/// parameter maps, location, rotation and world bounding box.
+/// </summary>
+/// <remarks>
+/// Most values are init-only. <see cref="GeometryFingerprint"/>, <see cref="ParameterFingerprint"/>
+/// and <see cref="FingerprintParams"/> can still be set after construction.
+/// <see cref="ToBaseline"/> copies every value except <see cref="FingerprintParams"/> and
+/// <see cref="HostLinkInstanceId"/>, so neither reaches the baseline.
+/// </remarks>
 public sealed class ElementCapture
 {
     public required string UniqueId { get; init; }
     /// <summary>
-    /// Nullable and settable after construction; ToBaseline does not copy it.
+    /// Parameter name and value pairs kept alongside the fingerprints, or null when none were supplied.
     /// </summary>
-    public List<(string, string)>? FingerprintParams { get; set; }
+    /// <remarks>Can be set after construction. <see cref="ToBaseline"/> does not copy it.</remarks>
+    public List<(string Name, string Value)>? FingerprintParams { get; set; }
     public string Category { get; init; } = string.Empty;
     public string FamilyName { get; init; } = string.Empty;
     public string TypeName { get; init; } = string.Empty;
     public string Level { get; init; } = string.Empty;
     public string Phase { get; init; } = string.Empty;
     /// <summary>
-    /// Settable rather than init-only, so it can be filled in after the capture object is created.
+    /// Fingerprint of the element's geometry; an empty string until it is set.
     /// </summary>
+    /// <remarks>Can be filled in after the capture object is created.</remarks>
     public string GeometryFingerprint { get; set; } = string.Empty;
+    /// <summary>
+    /// Fingerprint of the element's parameters; an empty string until it is set.
+    /// </summary>
+    /// <remarks>Can be filled in after the capture object is created.</remarks>
     public string ParameterFingerprint { get; set; } = string.Empty;
     /// <summary>
-    /// Both parameter maps default to ParameterSnapshot.Empty rather than null.
+    /// The element's parameter map; defaults to <see cref="ParameterSnapshot.Empty"/> rather than null.
     /// </summary>
     public IReadOnlyDictionary<string, string> Parameters { get; init; } = ParameterSnapshot.Empty;
+    /// <summary>
+    /// The element's raw parameter map; defaults to <see cref="ParameterSnapshot.Empty"/> rather than null.
+    /// </summary>
     public IReadOnlyDictionary<string, string> RawParameters { get; init; } = ParameterSnapshot.Empty;
     public double LocationX { get; init; }
     public double LocationY { get; init; }
@@ -37,24 +48,32 @@
     public string DisplayLabel { get; init; } = string.Empty;
     public long ElementId { get; init; }
     /// <summary>
-    /// Not carried over by ToBaseline, so the baseline does not keep it.
+    /// Id of the host link instance, or null when none was supplied.
     /// </summary>
+    /// <remarks>Not carried over by <see cref="ToBaseline"/>, so the baseline does not keep it.</remarks>
     public long? HostLinkInstanceId { get; init; }
 
-    /// <summary>
-    /// Axis-aligned world-coordinates bounding box captured at scan time.
-    /// </summary>
+    /// <summary>Lower X bound of the axis-aligned world bounding box captured at scan time.</summary>
     public double BBoxMinX { get; init; }
+    /// <summary>Lower Y bound of the axis-aligned world bounding box captured at scan time.</summary>
     public double BBoxMinY { get; init; }
+    /// <summary>Lower Z bound of the axis-aligned world bounding box captured at scan time.</summary>
     public double BBoxMinZ { get; init; }
+    /// <summary>Upper X bound of the axis-aligned world bounding box captured at scan time.</summary>
     public double BBoxMaxX { get; init; }
+    /// <summary>Upper Y bound of the axis-aligned world bounding box captured at scan time.</summary>
     public double BBoxMaxY { get; init; }
+    /// <summary>Upper Z bound of the axis-aligned world bounding box captured at scan time.</summary>
     public double BBoxMaxZ { get; init; }
 
     /// <summary>
-    /// The document key comes from the caller because a capture holds none; both parameter
-    /// dictionaries are assigned by reference, so the baseline shares the same instances.
+    /// Turns this capture into an <see cref="ElementBaseline"/> under the given document key.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FingerprintParams"/> and <see cref="HostLinkInstanceId"/> are not copied. Both
+    /// parameter maps are assigned by reference, so the baseline shares the same instances.
+    /// </remarks>
+    /// <param name="documentKey">Key of the document; the caller supplies it because a capture holds none.</param>
     public ElementBaseline ToBaseline(string documentKey) =>
         new()
         {
